When a trip load, dispatch, delete or sign fails, the caller should get a result code: -1 for a missing trip or a trip that still has bills, 0 for other failures. Today, if undoing the database work also fails, for example because the connection has dropped, an exception comes out instead of the code. The missing-trip result also hangs on comparing an exception's message text. Make both operations return their documented code even when the rollback fails, leave a trace warning about that failed rollback, and stop deriving any result from message wording. Results in all other cases stay as they are.

Both methods promise an int, and the calling layers pass that int straight on, so whoever asks for a load expects a number. The weak point is the failure path. Each catch block calls tran.Rollback() unguarded before it reaches its return statement. Rollback is itself a database call and is allowed to throw, typically when the connection has gone or the transaction is already finished. Those are often the very conditions that bring us into the catch in the first place. An exception thrown there leaves the method, return 0 is never reached, and the caller gets a rollback error in place of the failure code.

The missing-trip case adds a second fragility. When the lookup by info.ID gives null, the code throws an Exception with the text 车次不存在, and the catch block compares e.Message with the same literal to choose -1 over 0. The two strings have to stay identical, and a comment exists only to warn about it. Rewording the message would silently turn -1 into 0. A missing trip is an expected outcome that the code has just tested for, so nothing needs to travel through an exception at all.

The type "3" branch already shows the better shape: on finding detail rows it rolls back and returns -1 on the spot, and its comment notes that the finally block still disposes the transaction. I follow that shape for the missing trip. A dedicated exception class would also remove the string comparison, but it would be a new type serving one throw and one catch a method apart, when a direct return says the same thing. The type "3" branch does share the unguarded rollback, though. If that call throws, control lands in the catch, which tries a second rollback. Either that one throws too and escapes, or it succeeds and the method answers 0 rather than -1.

So I want one small private helper that attempts the rollback and absorbs its failure, used in all four spots. It catches Exception broadly, because a provider can raise its own database exception or an InvalidOperationException here, and neither should alter the result. Guarding each call separately would repeat the same nested try four times. Swallowing the failure without a word would lose information that today at least surfaces as an exception, so the helper writes a trace warning carrying the rollback error's message. That uses only the standard library.

Take an info.ID of 77 that matches no trip. With a healthy connection the present lines throw, roll back, compare the text and return -1; the new lines roll back and return -1 directly. If the rollback fails, the present lines let an exception out, while the new ones still return -1. Now take a statement in ZBLoadOperation that throws because the connection drops. The present catch calls Rollback, which probably throws as well, and no code comes back. With the helper the method returns 0 and the warning names the rollback error.

Absorbing the failure does not make half-finished work permanent, since Commit is the last step of the try block and an earlier failure never reaches it. One case stays ambiguous: if Commit itself throws because the network is lost, the server may or may not have applied the work. A 0 cannot settle that, but the escaping rollback exception does not settle it either, so I leave the question alone.

With the text comparison gone, the exception variable has no use in either catch, so both can drop the name. The comment above the lookup, which warns about matching strings, would become false and has to describe the direct return instead. The summary on StationLoadOperation should also say that a failed rollback leaves the code unchanged, because that is now something a caller can rely on.

A test should use a transaction whose Rollback throws and check three results: -1 for an unknown info.ID, -1 for type "3" on a trip with detail rows, and 0 when a statement fails in either method. The same cases with a working rollback should give the same numbers, and a successful run should still return 1. I would also check that the warning appears only when the rollback fails.

@@ -53,10 +53,28 @@
         }
 
         /// <summary>
+        /// Rolls the transaction back without letting a failing rollback escape. Rollback can throw
+        /// when the connection is gone or the transaction has already ended, and the caller of a
+        /// load operation must still get its result code then. The failure is written to the trace.
+        /// </summary>
+        private static void RollbackQuietly(DbTransaction tran)
+        {
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("车次操作回滚失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Runs one trip action picked by type: "0" loads the bills of billID, "1" unloads them,
         /// "2" dispatches the trip, "3" deletes a trip with no bills and "4" signs the trip's
         /// unreceived bills. Returns 1 after commit, -1 when the trip for info.ID is missing or
-        /// type "3" finds detail rows, and 0 after a rollback for any other failure. Any other type
+        /// type "3" finds detail rows, and 0 after a rollback for any other failure. A rollback
+        /// that fails itself does not change the returned code. Any other type
         /// commits nothing and returns 1. Types "2" and "4" write the billID argument as the new
         /// bill state text and change evenInfo.Description on the caller's object.
         /// </summary>
@@ -66,14 +84,15 @@
 
             try
             {
-                // The trip is looked up by info.ID. The message thrown below is matched by its
-                // text in the catch block to return -1 instead of 0, so changing either string
-                // breaks that mapping.
+                // The trip is looked up by info.ID. A missing trip returns -1 right here, so it
+                // stays apart from the failures that reach the catch block and return 0.
                 Entity.StationTruckInfo ra = StationTruck.Instance.FindSingle(" ID='" + info.ID + "'");
 
                 if (ra == null)
                 {
-                    throw new Exception("车次不存在");
+                    //车次不存在
+                    RollbackQuietly(tran);
+                    return -1;
                 }
 
                 //加载子单号
@@ -201,9 +220,9 @@
 
                     if (dxc.Rows.Count > 0)
                     {
-                        // Rolls back here and returns at once. The finally block still disposes
-                        // the transaction.
-                        tran.Rollback();
+                        // Rolls back here and returns at once, with -1 even if the rollback
+                        // fails. The finally block still disposes the transaction.
+                        RollbackQuietly(tran);
                         return -1;
                     }
                     //删除车次
@@ -294,14 +313,10 @@
                 tran.Commit();
                 return 1;
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 // Rolls back every statement run on the transaction so far, whichever step threw.
-                tran.Rollback();
-                if (e.Message == "车次不存在") 
-                {
-                    return -1;
-                }
+                RollbackQuietly(tran);
                 return 0;
             }
             finally
@@ -445,11 +460,11 @@
                 tran.Commit();
                 return 1;
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 // Any failed check above rolls back the inserted detail rows and the header
-                // change, and the method returns 0.
-                tran.Rollback();
+                // change, and the method returns 0, even if the rollback fails as well.
+                RollbackQuietly(tran);
                 return 0;
             }
             finally
